The portal's gem panel trusts whichever panel happens to be on screen instead of the timer it shares with other panels. If the countdown has been restarted elsewhere while the buy panel is still showing, pressing buy charges the gems a second time and resets the running countdown. If the countdown has run out while the timer panel is still up, the level can still be entered. Hiding the timer panel also leaves the timer display on. Each action should check the real countdown state first, refresh a stale panel rather than act, and never charge for a countdown that is already running.

The panel has two faces. The timer panel carries the start-level price and leads to `TryToStartLevel`. The crystal panel carries the gem price and leads to `StartTimerForCrystals`. `ShowCrystalPanel` picks between them once, from `timer.isTimerCountDownNeeded`, and after that nothing checks again. `StartTimerForCrystals` only asks `CanBuy(_priceCrystals)`. If that passes, it subtracts the gems, calls `timer.ResetTimer(System.DateTime.UtcNow)` and shows the timer panel. `TryToStartLevel` passes straight through to `timer.portal.StartLevelWithPrice`.

The `PortalTimer` is shared, so the countdown can change state under a panel that is already on screen. Another panel can restart it, or it can simply run out. Nothing in the two action methods notices either change.

When the buy button is pressed on a stale crystal panel while the countdown already runs, gems are taken again and the running countdown starts over. Say there are 30 gems and a price of 20. Today that leaves 10 gems and a fresh reset, although the player already had an open countdown. The deferred path does the same thing: the gems panel receives `StartTimerForCrystals` as its callback, and by the time it fires the countdown may already have been restarted. The reverse case is a stale timer panel after the countdown has run out. `TryToStartLevel` still hands `_priceCoins` to the portal, so the level can be entered outside the window the countdown stands for. The start button probably lives only on the timer panel, since `LevelStarted` hides exactly that panel.

There is a smaller asymmetry in `ShowHidePanels`. It calls `timer.ShowTimer(true)` when showing the timer panel, but never `timer.ShowTimer(false)` when switching to the crystal panel. A countdown that has been displayed stays visible next to the buy panel. `Init` and `LevelStarted` both hide the display explicitly, which suggests the display is meant to follow the panel both ways. I am making it do that with `timer.ShowTimer(isShowTimer)`. In the one case that already worked, this is the same call as before.

I want a single small check that both actions run first. It compares the state the action expects with `timer.isTimerCountDownNeeded`. If they agree, the action goes ahead. If not, it calls `ShowHidePanels` with the real state and tells the caller to stop. Neither action should charge anything on a mismatch. The player then sees the correct panel and can act on it.

I considered disabling the buttons instead, or polling the timer to keep the panels live. Both need wiring outside this class, and both still leave a window where a click lands on a stale panel. Checking at the moment of the action covers every route in, including the gems-panel callback, which no button state can guard.

For `StartTimerForCrystals`, the check runs before `CanBuy`. If the countdown is running, the panel flips to the timer view and returns before the gems-panel branch is reached, so no gems panel opens either. If it is not running, the existing flow is unchanged: short on gems opens the gems panel with the same callback, otherwise pay, reset and show the timer. The existing comment about the short-gems path stays true. For `TryToStartLevel`, the check expects a running countdown. On a mismatch the panel flips to the buy view and `StartLevelWithPrice` is not called, so no coins are asked for.

Edge cases follow from this. With exactly enough gems (20 against 20) and the countdown stopped, behaviour is the same as today, because `CanBuy` still allows it. With the countdown running and too few gems, the old code would open the gems panel. Now it just shows the timer panel, which is correct, since there is nothing to buy. With the 30-gem example above and the countdown running, the player keeps all 30 gems, the countdown is not reset, and the timer panel appears. When the countdown has run out under a visible timer panel, pressing start switches to the crystal panel with the gem price, and the level does not start.

Callers keep the same surface. `Portal` still calls `Init` and `ShowCrystalPanel`, and only `ShowCrystalPanel` changes its result, by also turning the timer display off when it shows the crystal panel. No public member is renamed. The header comment needs updating, because it now has to say that both actions check the timer and that a restart is sold only after the countdown has ended.

A test built on the chest scene's panel should pin three things. Buying with the countdown running leaves `GemsCount` unchanged and shows the timer panel. Starting the level with the countdown stopped never reaches `StartLevelWithPrice` and shows the crystal panel. Switching to the crystal panel turns the timer display off.

@@ -1,8 +1,10 @@
 /*
  * Drives the gem-paid restart of a portal's countdown. Init copies the crystal settings' prices
  * into the labels and caches them. ShowCrystalPanel shows either the running countdown or the buy
- * panel. StartTimerForCrystals spends gems to restart the shared PortalTimer. Entering the level
- * goes through the portal's StartLevelWithPrice, whose callback hides the timer panel.
+ * panel. StartTimerForCrystals spends gems to restart the shared PortalTimer, but only once the
+ * countdown has run out. Entering the level goes through the portal's StartLevelWithPrice, whose
+ * callback hides the timer panel, and is only offered while the countdown runs. Both actions check
+ * the timer first and refresh a stale panel instead of acting on it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,10 +38,9 @@
     private void ShowHidePanels(bool isShowTimer)
     {
         timerPanel.SetActive(isShowTimer);
-        if (isShowTimer)
-        {
-            timer.ShowTimer(true);
-        }
+        // The timer display follows the panel both ways, so a stopped countdown is not left on
+        // screen next to the buy panel.
+        timer.ShowTimer(isShowTimer);
 
         crystalPanel.SetActive(!isShowTimer);
     }
@@ -47,6 +48,20 @@
     public void ShowCrystalPanel()
     {
         ShowHidePanels(timer.isTimerCountDownNeeded);
+    }
+
+    private bool IsPanelInSync(bool expectsCountdown)
+    {
+        // The timer is shared, so the panel on screen may be stale: the countdown may have been
+        // restarted elsewhere, or it may have run out since the panel was shown. In that case the
+        // panels are refreshed from the timer and the caller must not act.
+        if (timer.isTimerCountDownNeeded == expectsCountdown)
+        {
+            return true;
+        }
+
+        ShowHidePanels(timer.isTimerCountDownNeeded);
+        return false;
     }
 
     private bool CanBuy(int cost)
@@ -58,6 +73,13 @@
 
     public void StartTimerForCrystals()
     {
+        // A running countdown is never paid for again, whether this comes from the buy button or
+        // from the gems panel callback.
+        if (IsPanelInSync(false) == false)
+        {
+            return;
+        }
+
         if (CanBuy(_priceCrystals) == false)
         {
             // When gems are short, the gems panel is opened with this same method as its callback,
@@ -73,6 +95,11 @@
 
     public void TryToStartLevel()
     {
+        if (IsPanelInSync(true) == false)
+        {
+            return;
+        }
+
         timer.portal.StartLevelWithPrice(_priceCoins, LevelStarted);
     }
 
